Closing or reopening cases works only one case at a time. Every call to ChangeDeloState opens its own connection, and every change stands on its own. When a set of cases has to be closed together and one of them fails, the earlier ones stay closed, the rest stay open, and the caller has to work out which is which.

It should be possible to pass ChangeDeloState a set of case identifiers and have them all switched or none. The caller should learn how many cases really changed. Calls for a single case must keep working as they do now.

ChangeDeloState takes one deloIsn, opens a connection, reads the closed flag for that row of nomenkl_cl and runs an update if the requested state differs from the stored one. That is fine for a single case. It is awkward for a set, because the caller has to loop, pay for a connection on each pass, and accept that every update becomes permanent as soon as it runs. Nothing ties the updates together.

Take cases 101 and 103 open, 102 already closed, and a request to close all three. Today that is three calls. If the update for 103 throws, 101 is already closed with close_who and close_date filled in, and the caller gets an exception that says nothing about 101. The method is void, so even on success nobody can tell that 102 was left alone. With the new form one call covers the three identifiers: on success it returns 2, and if 103 fails the exception still comes out, but 101 is open again as it was before.

The natural shape is an overload under the same name that takes a sequence of identifiers and returns a count. The single-case method keeps its signature and its void return and simply passes an array of one to the new overload. That leaves one path for the rules about which columns closing and reopening touch. A separate bulk routine with its own copies of the two update statements would let those rules drift apart, and arch_flag or close_who is exactly the sort of column that gets forgotten in one of two copies.

I considered one set-based statement, an update with an in-list of identifiers and a condition on closed. It would be fewer round trips, but long lists run into limits on expression length that probably differ between database servers, so it would need splitting into portions anyway. It would also replace the present decision, which rests on a flag read first, with a new one inside the SQL. Reading and updating case by case inside one transaction keeps the existing statements word for word and still gives all or nothing.

The transaction is started right after the connection opens and committed only when every case has been handled. If anything throws in between, disposing the uncommitted transaction rolls it back, so no catch block is needed and the original exception reaches the caller untouched. OLE DB requires each command on a connection with a pending transaction to carry that transaction. For that reason the per-case work moves into a private helper that receives both the connection and the transaction and sets the latter on its command before anything runs.

Inside the helper one command object serves both the read and the update, with only its text changing. The date parameter is added only on the closing branch, after the read has finished, so the select never sees it and the single ? still binds to the right value. Each branch returns whether its update touched a row, and the helper returns false when neither branch applies.

The input deserves some care. I copy the identifiers into a SortedSet before connecting. A lazily produced sequence is then fully read before the connection opens, and a repeated identifier is processed once, so closing 101 and 101 gives 1. Sorting also means two overlapping batches visit their rows in the same order, which makes it less likely that they block each other. An empty set returns 0 without connecting at all, and a null sequence fails with ArgumentNullException at that same point.

An unknown identifier needs a decision. At present, closing a case that has no row runs an update whose where clause matches nothing, and no error follows. I keep that: in a batch such a case does not stop the others, it just does not count. Closing 101 and a missing 999 returns 1, so a caller who cares can compare the result with what was expected. The count relies on the provider reporting affected rows; if a server is set up to suppress those counts, the updates still happen but the number would be too low, and that setting still has to be checked.

For the single-case call the visible difference is small. Its read and its update now run in one transaction, where earlier they ran separately. The columns written, the user recorded as closer and the date are the same. A batch does hold its row locks until the last case is done, which is the price of all or nothing. DateTime.Today is still read for each case, so a batch running over midnight could carry two dates; I accept that.

Tests need a database with the nomenkl_cl table. They should pin the mixed batch returning 2 and leaving the closer and date of 102 untouched, a repeated identifier counting once, and an empty set returning 0 with no server reachable. The most important one makes an update fail late in a batch and confirms that the earlier cases are unchanged. Reopening a closed batch should clear close_who and close_date on every row, and the single-case call should be run in both directions.

@@ -1,11 +1,13 @@
 /*
  * Changes data in the document system directly over OLE DB. ChangeDeloState connects to the
- * configured server as the database's web user and reads the case's closed flag. It updates the
- * row only when the requested state differs from the stored one. ChangeLoginPwd connects with the
+ * configured server as the database's web user and reads the closed flag of each case it is given,
+ * one or many. It updates a row only when the requested state differs from the stored one, and it
+ * commits all updates of one call together. ChangeLoginPwd connects with the
  * admin credentials it is given and runs the SQL Server procedure sp_password to set a login's
  * password.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using DeloProvider;
 
@@ -23,6 +25,23 @@
         /// <param name="newState">Новое состояние дела</param>
         public static void ChangeDeloState(int deloIsn, DeloState newState)
         {
+            ChangeDeloState(new[] { deloIsn }, newState);
+        }
+
+        /// <summary>
+        /// Сменить состояние нескольких дел: либо всех, либо ни одного
+        /// </summary>
+        /// <param name="deloIsns">Идентификаторы дел, повторы учитываются один раз</param>
+        /// <param name="newState">Новое состояние дел</param>
+        /// <returns>Количество дел, состояние которых действительно изменено</returns>
+        public static int ChangeDeloState(IEnumerable<int> deloIsns, DeloState newState)
+        {
+            // The set drops repeats and reads the whole sequence before the connection opens. Its
+            // sorted order makes overlapping batches lock their rows in the same order.
+            var isns = new SortedSet<int>(deloIsns);
+            if (isns.Count == 0)
+                return 0;
+
             var dbSrv = EosDeloVariables.DeloSrv;
             var dbName = EosDeloVariables.DeloDbs;
             string connectionString;
@@ -36,8 +55,33 @@
             {
                 connection.Open();
 
-                var sql = $"select closed from nomenkl_cl where isn_lclassif={deloIsn}";
-                var command = new OleDbCommand(sql, connection);
+                var changed = 0;
+                // Disposing the transaction without a commit rolls it back, so an error on one
+                // case leaves all of them as they were.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var isn in isns)
+                    {
+                        if (ApplyDeloState(connection, transaction, isn, newState))
+                            changed++;
+                    }
+
+                    transaction.Commit();
+                }
+
+                connection.Close();
+                return changed;
+            }
+        }
+
+        // Switches one case within the given transaction; returns true if its row was updated.
+        private static bool ApplyDeloState(OleDbConnection connection, OleDbTransaction transaction,
+            int deloIsn, DeloState newState)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = $"select closed from nomenkl_cl where isn_lclassif={deloIsn}";
 
 
                 // A missing row makes ExecuteScalar return null, and Convert.ToBoolean turns null
@@ -52,23 +96,21 @@
 
                     // Closing also sets the archive flag and records the active user as closer
                     // and today as the close date.
-                    sql = $"update nomenkl_cl set closed=1, arch_flag=1, close_who={HeadWrapper.ActiveUser.Isn}, close_date=? where isn_lclassif={deloIsn}";
-                    command = new OleDbCommand(sql, connection);
+                    command.CommandText = $"update nomenkl_cl set closed=1, arch_flag=1, close_who={HeadWrapper.ActiveUser.Isn}, close_date=? where isn_lclassif={deloIsn}";
                     // OLE DB binds each ? placeholder by position, not by name; DateTime.Today
                     // gives the date with a zero time.
                     command.Parameters.AddWithValue("@closeDate", DateTime.Today);
-                    command.ExecuteNonQuery();
+                    return command.ExecuteNonQuery() > 0;
                 }
 
                 if (isClosed && newState == DeloState.Открыто)
                 {
                     // Reopening clears every field that closing set.
-                    sql = $"update nomenkl_cl set closed=0, arch_flag=0, close_who=null, close_date=null where isn_lclassif={deloIsn}";
-                    command = new OleDbCommand(sql, connection);
-                    command.ExecuteNonQuery();
+                    command.CommandText = $"update nomenkl_cl set closed=0, arch_flag=0, close_who=null, close_date=null where isn_lclassif={deloIsn}";
+                    return command.ExecuteNonQuery() > 0;
                 }
 
-                connection.Close();
+                return false;
             }
         }
 
